The renewal-fee panel works out the fee and the player's diamond balance only once, when it opens. If the balance changes while it is open, the panel goes stale. A top-up elsewhere leaves confirming disabled until the panel is reopened. Spending diamonds elsewhere leaves confirming enabled, and the player can confirm a renewal they can no longer afford. The panel should stay current while open and check again at the moment of confirming. If nothing needs renewal any more, it should close quietly. Opening it when nothing needs renewal should still throw.

Today `Show` does all of its work once. It calls `EquipManager.Instance.CalcAllPassDueRenewalFeeCost(ref count, costumeId)` and reads `DataCenter.Instance.MyPlayerMsg.BasicData.Diamond`. It then writes the cost text, the colours and `confirmButton.interactable`, and, only when the player can afford it, attaches a fresh listener that runs the Action. Nothing looks at those two numbers again until the next `Show`. The panel is a snapshot of the moment it opened.

That snapshot goes wrong in two directions. Say the panel opens with 50 diamonds against a cost of 80. The button is disabled and the cost is grey. If the player tops up to 100 while the panel stays up, nothing changes: the button stays disabled and they have to close and reopen. The other way is worse. Say it opens with 120 against 80. The listener is attached and the button is enabled. If the balance drops to 50 through some other spend, the panel still offers the renewal, and a tap runs the Action with too few diamonds. Whatever the Action does next probably has to reject it, but the panel should not offer it. The fee can also change while the panel is open, because more costumes may pass their due time. Only the balance is read straight from `DataCenter`.

A second awkward point comes from the listener handling. `RemoveAllListeners` and `AddListener` happen only in the affordable branch. In the unaffordable branch the button keeps whatever listener an earlier `Show` left on it, possibly for a different costume id. That is harmless only because the button is also made non-interactable. As soon as the button can be re-enabled while the panel is open, a stale listener would run the wrong Action. The listener arrangement has to change along with the refresh.

So I am reshaping the panel around a recompute step rather than patching `Show`. `Show` stores the costume id and the Action in fields and makes the panel active. It then runs a private recompute, which does what the old body did apart from attaching the listener and throwing. It fetches count and cost, writes the cost text, sets the colours and `interactable`, and sets `descText` to `TXT_00988` when the player can afford it. It returns false when the count is not positive, and `Show` throws the same "no costume need renewal" exception in that case, after activating the panel as before. Opening with nothing due therefore behaves as it does today, which is what the comment about callers relies on.

The confirm button gets one listener, attached in `Init` like the close button. It reads the stored Action and id instead of capturing them in a lambda per `Show`. This removes the stale-listener problem entirely, because there is never more than one listener and it always sees the latest call. On a tap it recomputes first. If nothing is due any more it hides the panel without running anything. If the recompute leaves the button non-interactable it does nothing. Otherwise it runs the Action and hides the panel, as the old lambda did. The check at tap time matters on its own, because polling always lags by up to a frame or an interval.

To keep the display current I poll in `Update`, since the component is a Unity behaviour (it uses `transform` and `gameObject`). The code shows no event I could subscribe to for diamond changes, and inventing one would mean defining something outside this file. Reading the balance field each frame is cheap, so `Update` compares it against the last value the recompute saw and recomputes at once when it differs. The fee calculation walks costumes and is probably not free, so for fee drift I recompute only on a timer. I use one second of unscaled time, so a paused game does not freeze it. `Update` only runs while the object is active, so a hidden panel costs nothing. I still guard on `inited` and a non-null Action in case the object starts active in a scene before any `Show`. I am assuming `UIWindowBase` does not define its own `Update` that this would hide. That is probably so but still worth checking.

I considered doing the recompute only in `OnConfirmClicked` and leaving the display static. That stops the unaffordable tap, but the button stays disabled after a top-up, which is half the complaint. I also considered polling the fee every frame. That is simpler, but it would call the equipment manager sixty times a second for a value that changes on a scale of minutes.

The refresh path has a new edge case: the count can drop to zero while the panel is open, because the costumes got renewed or removed through some other route. Throwing from `Update` every frame would be absurd. In that case the panel simply hides itself, which matches how the close button hides it, by `gameObject.SetActive(false)` rather than `CloseWindow`. Only the initial `Show` keeps the throw, because that is a caller mistake, not a change in state.

The unaffordable branch still leaves `descText` as it was, as today. I have no text key for an insufficient-funds message, so I won't invent one. When the balance becomes sufficient the recompute sets `TXT_00988`, just as opening in that state would. The comparison `curDiamond >= needDiamond` stays as written, uint against int widened to long, so the boundary is the same: exactly 80 diamonds against a cost of 80 enables confirming.

Taking the earlier examples through the new lines: opening with 50 against 80 disables the button. A top-up to 100 is noticed on the next frame because the balance differs from the stored 50, and the button turns interactable with white text and the description set. Opening with 120 against 80 and dropping to 50 grey the cost and disable the button on the next frame. A tap squeezed in before that frame recomputes first, finds 50 below 80, and does not run the Action.

Callers see no change in signatures. `OnOpen` still casts `paras[0]` to uint and `paras[1]` to Action, `Show` keeps its public signature, and the exception type and message are unchanged. The visible differences are that the panel now follows balance and fee changes while open, refuses a confirm that has become unaffordable, and closes itself if nothing is left to renew. The header comment needs a sentence about this, and the comment on `count` moves with the call into the recompute.

A test should open the panel with a balance below the fee and then raise the balance. After one `Update` the button should be interactable and the cost white. It should lower the balance after an affordable open and check that a confirm does not invoke the Action. It should make the fee calculation report a zero count after opening and check that the panel hides without throwing. Finally, it should call `Show` twice with different Actions and confirm that only the second runs.

@@ -2,7 +2,8 @@
  * Asks the player to pay a diamond fee computed by EquipManager.CalcAllPassDueRenewalFeeCost for a
  * costume id. OnOpen expects a uint id and an Action. When the player has enough diamonds,
  * confirming runs that Action and hides the panel. Otherwise the cost is greyed out and confirming
- * is disabled.
+ * is disabled. While open, the panel follows changes to the diamond balance and the fee, checks
+ * again at the moment of confirming, and hides itself if no costume needs renewal any more.
  */
 using Pk2Proto;
 using UnityEngine;
@@ -25,6 +26,15 @@
 
     private bool inited;
 
+    // Set by Show; the single confirm listener reads them so it always acts on the latest call.
+    private uint curCostumeId;
+    private System.Action confirmAction;
+
+    // Balance seen by the last recompute, and time since it, to notice changes while open.
+    private uint lastDiamond;
+    private float refreshTimer;
+    private const float RefreshInterval = 1f;
+
     public CostumeRenewalFeeAllPanel()
     {
     }
@@ -45,6 +55,8 @@
         });
 
         confirmButton = transform.FindChildRecursive("ConfirmButton").GetComponent<Button>();
+        // One listener for the panel's lifetime; it reads the costume id and Action of the latest Show.
+        confirmButton.onClick.AddListener(OnConfirmClicked);
 
         diamondImage = transform.FindChildRecursive("DiamondImage").GetComponent<Image>();
         diamondCostText = transform.FindChildRecursive("DiamondCostText").GetComponent<Text>();
@@ -61,15 +73,31 @@
     public void Show(uint costumeId, System.Action action)
     {
         Init();
+        curCostumeId = costumeId;
+        confirmAction = action;
+        refreshTimer = 0f;
         gameObject.SetActive(true);
 
+        if (!Refresh())
+        {
+            // A zero count throws instead of showing the panel, so callers must open it only when
+            // some costume needs renewal.
+            throw new System.Exception("no costume need renewal");
+        }
+    }
+
+    // Recomputes the fee and the balance and updates the cost, colours and confirm button.
+    // Returns false when no costume needs renewal.
+    private bool Refresh()
+    {
         int count = 0;
         // count is filled through ref with the number of costumes covered, and the return value is
         // the total diamond cost.
-        int needDiamond = EquipManager.Instance.CalcAllPassDueRenewalFeeCost(ref count, costumeId);
+        int needDiamond = EquipManager.Instance.CalcAllPassDueRenewalFeeCost(ref count, curCostumeId);
+        uint curDiamond = DataCenter.Instance.MyPlayerMsg.BasicData.Diamond;
+        lastDiamond = curDiamond;
         if (count > 0)
         {
-            uint curDiamond = DataCenter.Instance.MyPlayerMsg.BasicData.Diamond;
             diamondCostText.text = needDiamond.ToString();
             // For example, 120 diamonds against a cost of 80 enables confirming, while 50 against
             // 80 greys the cost out and disables the button.
@@ -78,17 +106,7 @@
                 diamondCostText.color = normalColor;
                 diamondImage.color = UnityEngine.Color.white;
                 confirmButton.interactable = true;
-
-                // Clearing first keeps only the current Action attached, since Show can run many
-                // times on the same panel.
-                confirmButton.onClick.RemoveAllListeners();
                 descText.text = (string)TextManager.Instance["TXT_00988"];
-                confirmButton.onClick.AddListener(() =>
-                {
-                    action();
-                    gameObject.SetActive(false);
-                });
-
             }
             else
             {
@@ -96,13 +114,49 @@
                 diamondImage.color = UnityEngine.Color.gray;
                 diamondCostText.color = noDiamondColor;
             }
+            return true;
         }
-        else
+        return false;
+    }
+
+    private void Update()
+    {
+        if (!inited || confirmAction == null)
         {
-            // A zero count throws instead of showing the panel, so callers must open it only when
-            // some costume needs renewal.
-            throw new System.Exception("no costume need renewal");
+            return;
         }
 
+        // The balance is cheap to read every frame; the fee is only recomputed on a timer.
+        refreshTimer += Time.unscaledDeltaTime;
+        uint curDiamond = DataCenter.Instance.MyPlayerMsg.BasicData.Diamond;
+        if (curDiamond == lastDiamond && refreshTimer < RefreshInterval)
+        {
+            return;
+        }
+        refreshTimer = 0f;
+
+        if (!Refresh())
+        {
+            // Everything was renewed elsewhere while the panel was open; nothing is left to pay for.
+            gameObject.SetActive(false);
+        }
+    }
+
+    private void OnConfirmClicked()
+    {
+        // Check again at the moment of the tap, so a balance or fee that changed since the last
+        // refresh cannot run the Action with too few diamonds.
+        if (!Refresh())
+        {
+            gameObject.SetActive(false);
+            return;
+        }
+        if (!confirmButton.interactable || confirmAction == null)
+        {
+            return;
+        }
+
+        confirmAction();
+        gameObject.SetActive(false);
     }
 }
